Several incoming squad RPCs go wrong when they name a squad that is not yet in the world controller's lists. Complex hits are logged and lost, so the two clients disagree on HP. Distant-attack stops and bounces, joins and HP rounding either fail outright or log and skip. Building toggles and boss takeovers are skipped silently.

Such RPCs should instead wait briefly for their squads to appear and then run in the order they arrived. If the squads never appear, the RPC should be dropped with an error. Anything still waiting must not carry over into a rematch.

Every squad RPC in this view resolves its target with a linear NetID lookup and acts on the result straight away. When the lookup returns null, the handlers disagree on what happens. KillPeopleComplex and PleaseKillPeopleComplex log "No Squad in list!" and return, so the hit is lost. RoundSquadHP and OnDistantAttackStop log and return. OnDistantAttackStart logs one error per missing squad and does nothing. JoinSquad, OnDistantAttackBounceStart and OnDistantAttackBounceStop dereference the result directly, so a missing source or shooting squad throws a NullReferenceException inside the RPC dispatch. StartBuilding, StopBuilding, TakeOverBoss and SetBossExhausted silently skip a missing squad. In every case the remote client has already acted on that squad, so anything lost here is a lasting desync.

A squad can be missing at the moment its RPC arrives without the RPC being wrong. The opponent announces its load through OnOpponentLoaded, which tells me the two clients finish setup at different times. Squads are also created and given NetIDs during play. An RPC that names a squad the local side has not registered yet is therefore plausible, and throwing it away is the worst option. The better behaviour is to hold it until its squads resolve and then run it.

I plan a small pending queue inside this view. Each entry records the RPC name (for messages), the squad ids it needs, a closure that performs the action, and the real time at which it was queued. A single entry point, RunWhenSquadsExist, runs the closure at once when every id resolves and nothing earlier for those ids is still waiting. Otherwise it appends an entry. Update walks the queue in arrival order. It runs an entry once its squads exist, or drops it with an error after PendingSquadRpcTimeout, which I set to 5 seconds. I measure the wait with Time.realtimeSinceStartup, so a zero time scale during a pause does not freeze the timeout.

Order matters per squad. Consider StartBuilding for squad 7 queued because 7 is missing, followed by StopBuilding for 7 arriving in the same frame that 7 appears. If the second call only checked existence, it would run first and the replayed start would then leave combat switched on. To prevent that, RunWhenSquadsExist also defers when any pending entry shares one of its ids. Update keeps a list of ids blocked by entries that are still waiting and skips later entries that touch them. Entries are visited oldest first, so a blocking entry always times out before anything queued behind it. A blocked but otherwise ready entry is therefore never dropped ahead of its blocker.

The closures look the squads up again when they run rather than capturing the squad objects, because at queue time those objects do not exist. This matters for PleaseKillPeopleComplex. Its clamp against PeopleHPSumValue plus InactivePeopleHPSumValue has to use the HP the squad has when the hit is applied, and the clamped amount is what gets sent through CYENetArmyController and applied locally. I move the clamp into the closure and compute it into a local instead of overwriting the captured amount. Take 7.3 against 5.2 plus 1.0. Today, with the squad present, the amount becomes 6.2 and Ceil gives 7, which is sent and applied. If the squad is missing, today the hit is logged and discarded. With the new code the same 7 is computed once the squad appears, sent and applied.

Second example: JoinSquad(10, 20) arrives before squad 10 is listed. Today squadSource is null and JoinToSquad throws. With the new code the join waits for both 10 and 20 and runs as GetSquadByNetId(10).JoinToSquad(GetSquadByNetId(20)). If either never appears, it is dropped after 5 seconds with "JoinSquad: No Squad in list after waiting, RPC dropped! IDs = 10, 20".

I choose carefully which ids each RPC waits on, because waiting on an id that will never appear blocks that id's other RPCs for the whole timeout. OnDistantAttackStart waits only for the attacker. The target is looked up when the closure runs, and a missing target keeps today's "OnDistantAttackStart No squadTarget !" error and skips the attack. If the target had just died locally, the attacker's later RPCs, such as the matching stop, would otherwise sit behind it for 5 seconds. OnDistantAttackBounceStart waits for the shooting squad and the source squad, since both are dereferenced. The bounce target is looked up at run time and passed on as today, possibly null. JoinSquad waits for both squads, because a join against nothing has no sensible meaning.

I deliberately leave MorphSquad, SpawnPeople and FinishBuilding alone. They hand the looked-up squad to tile building helpers under the name newSquad, and those helpers probably accept null to mean that a squad should be created. Deferring them could change that meaning, and I would need to check the helpers first. The loop-based MoveSquad, TryMoveSquad, KillPeople and PleaseKillPeople also keep their current behaviour. KillPeople can hit a regular squad and an animal squad with the same id, and MoveSquad only searches regular squads. Routing those through a single existence check would change which squads they touch, which is a separate decision.

The queue must not leak across matches. OnAcceptRematch blocks disconnecting and then changes scene. Anything still pending refers to NetIDs from the match being left, and those ids could collide with squads of the next one. I clear the queue right there. A freshly created instance starts with an empty list anyway. Nothing else in the class resets state, so this is the one place where it matters.

I also considered dropping the ordering rule and simply retrying each RPC independently. That is simpler, but it breaks exactly the pairs that matter most here: start and stop of distant attacks, bounce start and stop, building start and stop. Another option was to have each handler keep its own retry counter. That would spread the same bookkeeping across a dozen methods, each with its own timing. One queue owned by the view keeps the rule in a single place.

DebugMode is read in Start, and LogReceive exists but nothing calls it. I use both to note when an RPC is deferred, gated on DebugMode, so normal play does not log on every deferral. Drops after the timeout are always logged with Debug.LogError. That stays in line with the existing errors, and the drop message keeps the "No Squad in list" wording for anyone searching logs.

Edge cases I have considered. An RPC for a squad that legitimately died now waits 5 seconds and then logs, where some paths used to log or skip at once; I accept the delayed error for these handlers. If a closure throws, for example because a squad lacks HelperDistantAttacks in OnDistantAttackStop, the entry has already been removed, so it cannot throw again on every frame. The rest of the queue simply continues on the next frame. Update returns immediately when the queue is empty, so it costs nothing in the normal case. The existing comments that described the old missing-squad behaviour of RoundSquadHP, the bounce RPCs, JoinSquad and OnDistantAttackStart become false, so I rewrite them. The header gains a sentence about the waiting.

A test should pin down five things. First, a KillPeopleComplex for an unknown id is applied exactly once after the squad registers. Second, a queued start followed by a stop for the same squad replays in that order even if the squad appears before the next Update. Third, an entry whose squad never appears is dropped after the timeout with one error, and later entries for that id then run. Fourth, PleaseKillPeopleComplex sends the amount clamped against the HP at replay time. Fifth, accepting a rematch leaves the queue empty.

@@ -5,9 +5,12 @@
  * Please... clamp a damage amount, send the final value out through the net army controller and
  * then apply it locally, while their plain counterparts apply a received amount directly. The
  * instance registers itself with the army controller in both Awake and Start, and stores the
- * opponent's load flag and start time so other code can poll them.
+ * opponent's load flag and start time so other code can poll them. Squad RPCs routed through
+ * RunWhenSquadsExist wait for squads that are not in the lists yet, are replayed in arrival order
+ * once those appear, and are dropped with an error if they do not appear within a short timeout.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CYENetViewController : MonoBehaviour {
     /// <summary>
@@ -18,6 +21,23 @@
 
     bool OpponentAlreadyLoaded;
     double TimeOfGameStart;
+
+    /// <summary>
+    /// A squad RPC that arrived before all of the squads it names were in the world controller's
+    /// lists. Update replays it once they all resolve, or drops it after the timeout.
+    /// </summary>
+    class PendingSquadRpc
+    {
+        public string Name;
+        public int[] SquadIds;
+        public System.Action Apply;
+        public float QueuedAt;
+    }
+
+    // Seconds a pending squad RPC may wait for its squads before it is dropped with an error.
+    const float PendingSquadRpcTimeout = 5.0f;
+
+    List<PendingSquadRpc> PendingSquadRpcs = new List<PendingSquadRpc>();
 
     bool DebugMode;
 
@@ -57,11 +77,115 @@
         DebugMode = CYEMainConfig.Get().DebugSettings.EnableMultiplayerDebugMode;
     }
 
+    void Update()
+    {
+        if (PendingSquadRpcs.Count == 0)
+        {
+            return;
+        }
+
+        // Replays waiting squad RPCs oldest first. An entry that still waits blocks later entries
+        // naming the same squads, so each squad gets its RPCs in the order they were sent.
+        List<int> blockedIds = new List<int>();
+        int index = 0;
+        while (index < PendingSquadRpcs.Count)
+        {
+            PendingSquadRpc pending = PendingSquadRpcs[index];
+            if (!SharesSquadId(pending.SquadIds, blockedIds) && AllSquadsExist(pending.SquadIds))
+            {
+                PendingSquadRpcs.RemoveAt(index);
+                pending.Apply();
+            }
+            else if (Time.realtimeSinceStartup - pending.QueuedAt > PendingSquadRpcTimeout)
+            {
+                PendingSquadRpcs.RemoveAt(index);
+                Debug.LogError(pending.Name + ": No Squad in list after waiting, RPC dropped! IDs = " + DescribeSquadIds(pending.SquadIds));
+            }
+            else
+            {
+                blockedIds.AddRange(pending.SquadIds);
+                index++;
+            }
+        }
+    }
+
     void LogReceive(string text)
     {
         {
             Debug.Log("NET - Receive: " + text);
         }
+    }
+
+    /// <summary>
+    /// Runs apply at once when every squad id resolves and no earlier RPC for those squads is
+    /// still waiting. Otherwise queues it for Update, which replays or drops it.
+    /// </summary>
+    void RunWhenSquadsExist(string rpcName, int[] squadIds, System.Action apply)
+    {
+        bool waitingBefore = false;
+        foreach (PendingSquadRpc pending in PendingSquadRpcs)
+        {
+            if (SharesSquadId(squadIds, pending.SquadIds))
+            {
+                waitingBefore = true;
+                break;
+            }
+        }
+
+        if (!waitingBefore && AllSquadsExist(squadIds))
+        {
+            apply();
+            return;
+        }
+
+        if (DebugMode)
+        {
+            LogReceive(rpcName + " waits for squads, IDs = " + DescribeSquadIds(squadIds));
+        }
+
+        PendingSquadRpc newPending = new PendingSquadRpc();
+        newPending.Name = rpcName;
+        newPending.SquadIds = squadIds;
+        newPending.Apply = apply;
+        newPending.QueuedAt = Time.realtimeSinceStartup;
+        PendingSquadRpcs.Add(newPending);
+    }
+
+    bool AllSquadsExist(int[] squadIds)
+    {
+        foreach (int id in squadIds)
+        {
+            if (!GetSquadByNetId(id))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    bool SharesSquadId(int[] squadIds, ICollection<int> otherIds)
+    {
+        foreach (int id in squadIds)
+        {
+            if (otherIds.Contains(id))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    string DescribeSquadIds(int[] squadIds)
+    {
+        List<string> parts = new List<string>();
+        foreach (int id in squadIds)
+        {
+            parts.Add(id.ToString());
+        }
+
+        return string.Join(", ", parts.ToArray());
     }
 
     /// <summary>
@@ -145,6 +269,9 @@
             // Disconnecting is blocked before the scene change. Without a loading screen, the
             // level loads at once.
             CYENetArmyController.Get().CanDisconnect = false;
+
+            // Squad RPCs still waiting in this match must not run in the next one.
+            PendingSquadRpcs.Clear();
 
             if (CYELoadingScreenUI.Get())
             {
@@ -287,39 +414,34 @@
         bool canKillDuringMove, float fromSideX, float fromSideY, bool byBossHit, PhotonMessageInfo info)
     {
         // Unlike KillPeople, the lookup goes through GetSquadByNetId, so a regular squad wins over
-        // an animal squad with the same id, and a missing squad is logged and ignored.
-        CYESquadController squad = GetSquadByNetId(sourceSquadNetID);
-        if(!squad)
-        {
-            Debug.LogError("KillPeopleComplex: No Squad in list! ID = " + sourceSquadNetID);
-            return;
-        }
-
-        squad.KillPeople(amount, killForce, fromCombat, true, fromSideX, fromSideY, true, byBossHit);
+        // an animal squad with the same id. A squad that is not listed yet is waited for.
+        RunWhenSquadsExist("KillPeopleComplex", new int[] { sourceSquadNetID }, () =>
+        {
+            GetSquadByNetId(sourceSquadNetID).KillPeople(amount, killForce, fromCombat, true, fromSideX, fromSideY, true, byBossHit);
+        });
     }
 
     [PunRPC]
     public void PleaseKillPeopleComplex(int sourceSquadNetID, float amount, float killForce, 
         bool fromCombat, bool canKillDuringMove, float fromSideX, float fromSideY, bool byBossHit, PhotonMessageInfo info)
     {
-        CYESquadController squad = GetSquadByNetId(sourceSquadNetID);
-        if (!squad)
-        {
-            Debug.LogError("PleaseKillPeopleComplex: No Squad in list! ID = " + sourceSquadNetID);
-            return;
-        }
-
-        // Clamped and rounded as in PleaseKillPeople, then sent out before being applied locally.
-        amount = Mathf.Min(amount, squad.PeopleHPSumValue + squad.InactivePeopleHPSumValue);
-        if (amount >= squad.PeopleHPSumValue + squad.InactivePeopleHPSumValue)
-        {
-            amount = Mathf.Ceil(amount);
-        }
-
-        CYENetArmyController.Get().KillPeopleComplex(sourceSquadNetID, amount, killForce, fromCombat, 
-            canKillDuringMove, fromSideX, fromSideY, byBossHit);
-
-        squad.KillPeople(amount, killForce, fromCombat, true, fromSideX, fromSideY, true, byBossHit);
+        RunWhenSquadsExist("PleaseKillPeopleComplex", new int[] { sourceSquadNetID }, () =>
+        {
+            CYESquadController squad = GetSquadByNetId(sourceSquadNetID);
+
+            // Clamped and rounded as in PleaseKillPeople against the HP the squad has when the hit
+            // is applied, then sent out before being applied locally.
+            float checkAmount = Mathf.Min(amount, squad.PeopleHPSumValue + squad.InactivePeopleHPSumValue);
+            if (checkAmount >= squad.PeopleHPSumValue + squad.InactivePeopleHPSumValue)
+            {
+                checkAmount = Mathf.Ceil(checkAmount);
+            }
+
+            CYENetArmyController.Get().KillPeopleComplex(sourceSquadNetID, checkAmount, killForce, fromCombat, 
+                canKillDuringMove, fromSideX, fromSideY, byBossHit);
+
+            squad.KillPeople(checkAmount, killForce, fromCombat, true, fromSideX, fromSideY, true, byBossHit);
+        });
     }
 
     /// <summary>
@@ -366,11 +488,11 @@
     [PunRPC]
     void JoinSquad(int squadSourceId, int squadDestId, PhotonMessageInfo info)
     {
-        CYESquadController squadSource = GetSquadByNetId(squadSourceId);
-        CYESquadController squadDest = GetSquadByNetId(squadDestId);
-
-        // Merges the source squad into the destination; both ids must resolve to squads.
-        squadSource.JoinToSquad(squadDest);
+        // Merges the source squad into the destination once both ids resolve to squads.
+        RunWhenSquadsExist("JoinSquad", new int[] { squadSourceId, squadDestId }, () =>
+        {
+            GetSquadByNetId(squadSourceId).JoinToSquad(GetSquadByNetId(squadDestId));
+        });
     }
 
     [PunRPC]
@@ -385,76 +507,73 @@
     [PunRPC]
     void OnDistantAttackStart(int shootingSquadId, int targetSquadId, PhotonMessageInfo info)
     {
-        CYESquadController squadAttacker = GetSquadByNetId(shootingSquadId);
-        CYESquadController squadTarget = GetSquadByNetId(targetSquadId);
-        // Missing squads are logged, but the attack starts only when both squads exist and the
-        // attacker has a distant-attack helper.
-        if(!squadAttacker)
-        {
-            Debug.LogError("OnDistantAttackStart No squadAttacker ! ID = " + shootingSquadId);
-        }
-        if (!squadTarget)
-        {
-            Debug.LogError("OnDistantAttackStart No squadTarget ! ID = " + targetSquadId);
-        }
-
-        if (squadAttacker && squadAttacker.SquadTile && squadAttacker.SquadTile.BuildingOnTile && 
-            squadAttacker.SquadTile.BuildingOnTile.HelperWatchtowerBuilding && squadAttacker.SquadTile.BuildingOnTile.HelperWatchtowerBuilding.CheckSquadOnTile())
-        {
-        }
-
-        if (squadAttacker && squadTarget && squadAttacker.HelperDistantAttacks)
-        {
-            squadAttacker.HelperDistantAttacks.StartForcedAttacking(squadTarget);
-        }
+        // Waits for the attacker only. The target is looked up when the attack starts; a missing
+        // target is logged, and the attack starts only when it exists and the attacker has a
+        // distant-attack helper.
+        RunWhenSquadsExist("OnDistantAttackStart", new int[] { shootingSquadId }, () =>
+        {
+            CYESquadController squadAttacker = GetSquadByNetId(shootingSquadId);
+            CYESquadController squadTarget = GetSquadByNetId(targetSquadId);
+            if (!squadTarget)
+            {
+                Debug.LogError("OnDistantAttackStart No squadTarget ! ID = " + targetSquadId);
+            }
+
+            if (squadAttacker && squadAttacker.SquadTile && squadAttacker.SquadTile.BuildingOnTile && 
+                squadAttacker.SquadTile.BuildingOnTile.HelperWatchtowerBuilding && squadAttacker.SquadTile.BuildingOnTile.HelperWatchtowerBuilding.CheckSquadOnTile())
+            {
+            }
+
+            if (squadTarget && squadAttacker.HelperDistantAttacks)
+            {
+                squadAttacker.HelperDistantAttacks.StartForcedAttacking(squadTarget);
+            }
+        });
     }
 
     [PunRPC]
     void OnDistantAttackStop(int shootingSquadId, PhotonMessageInfo info)
     {
-        CYESquadController squadAttacker = GetSquadByNetId(shootingSquadId);
-        if (!squadAttacker)
-        {
-            Debug.LogError("OnDistantAttackStop: no squadAttacker!");
-            return;
-        }
-
-        // The attacker must have a distant-attack helper.
-        squadAttacker.HelperDistantAttacks.StopForcedAttacking();
+        RunWhenSquadsExist("OnDistantAttackStop", new int[] { shootingSquadId }, () =>
+        {
+            // The attacker must have a distant-attack helper.
+            GetSquadByNetId(shootingSquadId).HelperDistantAttacks.StopForcedAttacking();
+        });
     }
 
     [PunRPC]
     void OnDistantAttackBounceStart(int shootingSquadId, int sourceSquadId, int targetSquadId, PhotonMessageInfo info)
     {
-        CYESquadController squad = GetSquadByNetId(shootingSquadId);
-        CYESquadController squadSourceToBeCopied = GetSquadByNetId(sourceSquadId);
-        CYESquadController squadTargetBounce = GetSquadByNetId(targetSquadId);
-
         // The bounce copies the source squad's distant-attack helper and aims at the bounce
-        // target.
-        squad.StartForcedDistantAttackBouncing(squadSourceToBeCopied.HelperDistantAttacks, squadTargetBounce);
+        // target. It waits for the shooting and source squads; the target is looked up when the
+        // bounce starts.
+        RunWhenSquadsExist("OnDistantAttackBounceStart", new int[] { shootingSquadId, sourceSquadId }, () =>
+        {
+            CYESquadController squad = GetSquadByNetId(shootingSquadId);
+            CYESquadController squadSourceToBeCopied = GetSquadByNetId(sourceSquadId);
+            CYESquadController squadTargetBounce = GetSquadByNetId(targetSquadId);
+
+            squad.StartForcedDistantAttackBouncing(squadSourceToBeCopied.HelperDistantAttacks, squadTargetBounce);
+        });
     }
 
     [PunRPC]
     void OnDistantAttackBounceStop(int shootingSquadId, PhotonMessageInfo info)
     {
-        // Both bounce RPCs require the shooting squad id to resolve.
-        CYESquadController squad = GetSquadByNetId(shootingSquadId);
-        squad.StopForcedDistantAttackBouncing();
+        // Waits for the shooting squad, behind any bounce start for it that is still waiting.
+        RunWhenSquadsExist("OnDistantAttackBounceStop", new int[] { shootingSquadId }, () =>
+        {
+            GetSquadByNetId(shootingSquadId).StopForcedDistantAttackBouncing();
+        });
     }
 
     [PunRPC]
     void RoundSquadHP(int squadId, PhotonMessageInfo info)
     {
-        // Unlike the bounce RPCs, a missing squad here is logged and skipped.
-        CYESquadController squad = GetSquadByNetId(squadId);
-        if(!squad)
-        {
-            Debug.LogError("RoundSquadHP: no squad!");
-            return;
-        }
-
-        squad.RoundHP(true);
+        RunWhenSquadsExist("RoundSquadHP", new int[] { squadId }, () =>
+        {
+            GetSquadByNetId(squadId).RoundHP(true);
+        });
     }
 
     [PunRPC]
@@ -476,23 +595,21 @@
     [PunRPC]
     void StartBuilding(int squadId, PhotonMessageInfo info)
     {
-        CYESquadController squad = GetSquadByNetId(squadId);
-        if(squad)
-        {
-            // Building is mirrored by switching combat on for all of the squad's people, and
-            // StopBuilding switches it off again.
-            squad.SetCombatForAllPeople(true);
-        }
+        // Building is mirrored by switching combat on for all of the squad's people, and
+        // StopBuilding switches it off again. Both wait for the squad if it is not listed yet.
+        RunWhenSquadsExist("StartBuilding", new int[] { squadId }, () =>
+        {
+            GetSquadByNetId(squadId).SetCombatForAllPeople(true);
+        });
     }
 
     [PunRPC]
     void StopBuilding(int squadId, PhotonMessageInfo info)
     {
-        CYESquadController squad = GetSquadByNetId(squadId);
-        if (squad)
-        {
-            squad.SetCombatForAllPeople(false);
-        }
+        RunWhenSquadsExist("StopBuilding", new int[] { squadId }, () =>
+        {
+            GetSquadByNetId(squadId).SetCombatForAllPeople(false);
+        });
     }
 
     [PunRPC]
@@ -631,23 +748,25 @@
     [PunRPC]
     void TakeOverBoss(int squadID, int destPlayer, PhotonMessageInfo info)
     {
-        CYESquadController thisSquad = GetSquadByNetId(squadID);
-        if (thisSquad)
+        RunWhenSquadsExist("TakeOverBoss", new int[] { squadID }, () =>
         {
             // Hands the boss squad to destPlayer, which is cast from an int.
-            thisSquad.TakeOverBoss((CYE_PLAYER)destPlayer);
-        }
+            GetSquadByNetId(squadID).TakeOverBoss((CYE_PLAYER)destPlayer);
+        });
     }
 
     [PunRPC]
     void SetBossExhausted(int squadID, bool exhausted, bool withSFX, PhotonMessageInfo info)
     {
-        CYESquadController thisSquad = GetSquadByNetId(squadID);
-        // Only squads with a dragon can be exhausted; other squads are ignored.
-        if (thisSquad && thisSquad.ThisDragon)
-        {
-            thisSquad.ThisDragon.SetIsExhausted(exhausted, withSFX);
-        }
+        RunWhenSquadsExist("SetBossExhausted", new int[] { squadID }, () =>
+        {
+            // Only squads with a dragon can be exhausted; other squads are ignored.
+            CYESquadController thisSquad = GetSquadByNetId(squadID);
+            if (thisSquad.ThisDragon)
+            {
+                thisSquad.ThisDragon.SetIsExhausted(exhausted, withSFX);
+            }
+        });
     }
 
     /// <summary>
